The three audit actions on a purchase return (audit, reverse audit and reject) each spell out the same P_Jxc_Audit record by hand, and only the mode letter differs. Someone changing what goes into that record has to find and alter three copies, and a missed one would leave the audit history inconsistent between actions. The contents of the record should be stated once in this class. Behaviour must stay as it is: the same procedure, parameter names, values and order, the same condition for writing the record, and the same failure handling for each action.

Once the bill procedure returns a positive code, each of the three audit actions fills the shared dbHelper with six parameters and runs P_Jxc_Audit. The six are @cMode, @nvchcode, @nVchtype, @szEtypeID, @szDate and @szMessage. Auditing sends A as the mode, UnAuditing sends U and ReAuditing sends R. Everything else in the three blocks matches: the same fields of FBillProcessParams, the same date expression, the same order and the same procedure name.

The cause is plain repetition. Nothing in the code says that the three blocks have to agree, except a comment in Auditing noting that the other two use the same five other inputs. That comment is doing a job the code should do. If the date format or the source of the operator changed, a maintainer would have to repeat the change three times, and a forgotten copy would still compile and run while recording something different for one kind of action.

I want one private method that takes the mode letter, adds the six parameters and returns the value of P_Jxc_Audit. Each action then keeps its own int result and goes on to test it as it does today. The mode is the only argument because it is the only thing that varies; the voucher code, voucher type, operator and opinion all come from FBillProcessParams, which every instance method can already reach.

I considered moving the whole block, including the positive-code check and the failure handling, into the shared method. The outcomes are not uniform, though: a failed record turns retCode into -8286 when auditing and -8236 when reversing or rejecting, and the comments beside those checks do not explain the difference. Folding that in would mean passing a code and a message text as well, or having the method alter the return object behind the caller's back. Keeping the decision in each action leaves those values where a reader of that action looks for them, and the shared part stays a simple procedure call with a return value.

The parameters for the bill procedures are repeated too, but I leave them alone. Those lists probably vary in ways that need more care, and they serve a different purpose. The audit record is a self-contained unit with exactly one varying input, so it can be pulled out without any judgement about which differences are deliberate.

Ordering is the one thing that could go wrong. The parameters are added to the same dbHelper that the bill procedure has just used, so they must not be added before that procedure has run. Today this holds because the block sits inside the retCode > 0 branch, and the call to the new method sits in exactly that branch. I move the warning about it into the new method, where the next person to call it will need it. I also keep the lower-case v in @nvchcode, since the spelling is what P_Jxc_Audit is given now and a tidy-up has no reason to touch it.

Take a reversal for voucher 1042 where the bill procedure returns 1. Under the present lines dbHelper receives U, 1042, the voucher type, the operator, today's date as a yyyy-MM-dd string and the opinion, and P_Jxc_Audit runs. If it returns -1, result is below zero and retCode becomes -8236. Under the new lines UnAuditing passes U to the shared method, which adds the same six values in the same order and hands back -1, so the same branch is taken with the same code.

At the boundary, take an audit whose bill procedure returns 0. The condition is strictly greater than zero, so no record is written now and none is written afterwards, because the check stays in the caller. If the bill procedure returns 1 and P_Jxc_Audit returns 0, the test result < 0 is false in both versions, so the record does not count as failed.

Some comments have to move with the code. The remark that the date is the server's local date and not one from the bill belongs next to the date parameter in its new home. The notes in the three actions shrink to what is particular to each mode, and the summary at the top of the file should say which method writes the record. Nothing public changes: the factory creates this class with a dbHelper and the bill parameters, and that construction is unaffected because the new method is private.

A test should pin down the parameters that reach P_Jxc_Audit for each action, by name, value and order, with A, U and R as the only difference apart from the bill's own data. It should also check that a bill code of 0 or below leads to no P_Jxc_Audit call, and that a negative record result still gives -8286 for an audit and -8236 for a reversal or a rejection. Those checks should hold equally before and after the change, which is the point of it.

@@ -6,7 +6,7 @@
  * use P_Bill_Save_BuyBack, and their audited-bill counterparts use P_Bill_UnAudit_BuyBack; in both
  * groups the @cMode letter N, M or D is the only input that differs. The audit actions use
  * P_Bill_Audit_BuyBack, and Auditing, UnAuditing and ReAuditing follow a positive result with a
- * P_Jxc_Audit record.
+ * P_Jxc_Audit record, which WriteAuditRecord writes for all three.
  */
 using Galbenia.Web.Script;
 
@@ -241,17 +241,8 @@
             // its error message.
             if (retData.retCode > 0)
             {
-                // Mode A in P_Jxc_Audit; UnAuditing and ReAuditing use U and R with the same five
-                // other inputs. These parameters are added only after the first procedure has run.
-                dbHelper.AddParameter("@cMode", "A");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                // The date is the server's current local date formatted as a yyyy-MM-dd string,
-                // not a date taken from the bill.
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                // Mode A records the audit; UnAuditing and ReAuditing use U and R.
+                int result = WriteAuditRecord("A");
                 // Only a negative result counts as failure. In that case retCode becomes -8286 and
                 // errMessage becomes a fixed text saying the bill audit failed, replacing the
                 // audit procedure's outputs. A zero or positive result keeps the audit procedure's
@@ -316,15 +307,8 @@
             // 反审核操作
             if (retData.retCode > 0)
             {
-                // Mode U records the reversal. As in Auditing, this runs only after a positive
-                // code and stamps the server's current date.
-                dbHelper.AddParameter("@cMode", "U");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                // Mode U records the reversal, as in Auditing only after a positive code.
+                int result = WriteAuditRecord("U");
                 if (result < 0)
                 {
                     // A negative record result gives -8236, the same code ReAuditing uses, so only
@@ -362,15 +346,8 @@
             // 单据审核记录表设置
             if (retData.retCode > 0)
             {
-                // Mode R records the rejection, with the operator and AuditOpinion passed as in
-                // the other audit records.
-                dbHelper.AddParameter("@cMode", "R");
-                dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
-                dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
-                dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
-                dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
-                dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
-                int result = dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+                // Mode R records the rejection.
+                int result = WriteAuditRecord("R");
                 if (result < 0)
                 {
                     // The failure text says the rejection failed. The code is shared with
@@ -385,6 +362,26 @@
         }
 
         /// <summary>
+        /// 写入单据审核记录
+        /// </summary>
+        /// <param name="mode">记录类型：A 审核，U 反审核，R 驳回</param>
+        /// <returns>P_Jxc_Audit 的返回值，小于 0 表示失败</returns>
+        private int WriteAuditRecord(string mode)
+        {
+            // These parameters go onto the shared dbHelper, so call this only after the bill
+            // procedure has run.
+            dbHelper.AddParameter("@cMode", mode);
+            dbHelper.AddParameter("@nvchcode", FBillProcessParams.VchCode);
+            dbHelper.AddParameter("@nVchtype", FBillProcessParams.VchType);
+            dbHelper.AddParameter("@szEtypeID", FBillProcessParams.OperatorId);
+            // The date is the server's current local date formatted as a yyyy-MM-dd string, not a
+            // date taken from the bill.
+            dbHelper.AddParameter("@szDate", DateTime.Now.ToString("yyyy-MM-dd"));
+            dbHelper.AddParameter("@szMessage", FBillProcessParams.AuditOpinion);
+            return dbHelper.ExecuteReturnValueProcedure("P_Jxc_Audit");
+        }
+
+        /// <summary>
         /// 保存到草稿箱
         /// </summary>
         /// <returns></returns>
